In the note property dialog, some keys typed into the name box are silently ignored: Space, the numeric keypad's * and /, Shift with 1 to 3, and some symbol keys. Nothing on screen changes, so the user cannot tell a forbidden character from a missed keystroke or a faulty keyboard.

Give a short visual cue on the name box whenever such a key is refused, and let the box return to its normal look by itself. Which keys are accepted or refused must stay as it is, and keys that type no symbol, including IME input, should not trigger the cue.

The name box `txtRecName` has a key handler that refuses keys by setting `e.Handled = true`. It does this for `Key.Multiply`, `Key.Divide` and `Key.Space`, for Shift with the digits 1 to 3, and in an else branch for platform key codes that are not accepted. In each of these cases setting the flag is the only thing that happens. The keystroke disappears and the user gets no sign that the dialog refused it on purpose.

I want the view to signal the refusal itself. The handler already knows the exact moment a key is refused, and the box to mark belongs to this same view, so nothing outside the class has to take part. Raising an event for the view model would spread a purely visual matter over several files. A message box would be far too heavy for a single keystroke, and it would take the focus away while someone is typing.

The cue is a pale red background on `txtRecName` that lasts 300 milliseconds. I choose the background over the border because the box has the keyboard focus whenever this handler runs, and control templates commonly draw their own border colour in the focused state. A changed `BorderBrush` could therefore stay invisible at the only time it matters. A template normally passes `Background` through, although the template this text box really uses still has to be checked on screen.

A `DispatcherTimer` ends the cue. The file already imports `System.Windows.Threading`, and the timer's `Tick` runs on the UI thread, so the handler can touch the text box directly. The constructor sets the interval and attaches the handler once, next to the other set-up of the two text boxes. The imports I need are `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Media` for the brush.

Restoring the old look needs some care. If I read `txtRecName.Background` and wrote it back later, a value that came from a style would become a local value and would override that style from then on. I therefore save the result of `ReadLocalValue`. If that result is `DependencyProperty.UnsetValue`, the tick handler calls `ClearValue`, and otherwise it sets the saved value again. This assumes that the background is not data-bound in the markup, which should be confirmed, because a saved binding expression is not a plain value that can safely be set again.

Key repeat is the next trap. Holding Space raises KeyDown many times, and the second call would save the pale red brush as if it were the original background, which would leave the box red for good. `ShowRejectMark` therefore saves and paints only when the timer is not running. It restarts the timer on every call, so the cue stays on while the key is held and disappears 300 milliseconds after the last refusal.

The else branch for platform key codes cannot simply show the cue every time. It can also receive codes that type no symbol, such as the Windows keys or the code 229 that Windows reports while an IME is processing input. Names here are probably often typed in Japanese, so a flash on each IME keystroke would wrongly tell the user that the text is being refused. I limit the cue to key codes from 186 to 226, the range in which Windows places the symbol keys of the main keyboard. The existing code for the backslash key, 226, is the upper end of that range.

Two inputs show the difference. When the user presses Space today, `e.Handled` becomes true and the box looks the same as before. With the change, `e.Handled` still becomes true, but the box also turns pale red and returns to its former background after 300 milliseconds. When key code 229 reaches the else branch, `e.Handled` becomes true both today and afterwards, and because 229 is greater than 226 no cue appears. A code of 191 in the same branch lies inside the range, so it is refused as before and now shows the cue.

The acceptance rules themselves do not move. Every branch that sets `e.Handled` to true still does so, and the branch that sets it to false is untouched and shows no cue. Text that the `ByteInputFilter` corrects after a change, for example pasted text, stays outside this work, because that correction runs through the filter's own text handler and not through the key handler.

For callers nothing changes. `NoteProps` creates the view with the parameterless constructor, and that constructor keeps its signature. All new members are private. If the dialog closes while the cue is showing, the timer ticks once more, stops itself and resets the background of a box that nobody sees any longer, so no extra clean-up is needed.

A test should pin down that Space, and Shift with 1, 2 or 3, set `e.Handled` and change the background, while an ordinary letter does neither. It should also send Space twice within the interval and check that the original background returns afterwards, since that covers the saved-value trap. A third case should pass key code 229 and expect the key to be handled without a colour change. The same check should be made once with a background set locally and once with none, so that both ways of restoring it are exercised.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using TalviTec.PPSP.Controls;
 using Telerik.Windows.Controls;
@@ -26,6 +28,24 @@
         private int DEF_KEY_TILDE = 222;        // [~]
         private int DEF_KEY_BACKSRASH = 226;    // [\]
 
+        /// <summary>
+        /// 記号キーのキーコード範囲
+        /// </summary>
+        private int DEF_KEY_SYMBOL_FIRST = 186;
+        private int DEF_KEY_SYMBOL_LAST = 226;
+
+        /// <summary>
+        /// 入力できないキーが押されたことを示す背景色と表示時間
+        /// </summary>
+        private readonly Brush rejectMarkBrush = new SolidColorBrush(Color.FromArgb(255, 255, 204, 204));
+        private readonly TimeSpan rejectMarkTime = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer rejectMarkTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 通知表示前のtxtRecNameの背景(ローカル値)
+        /// </summary>
+        private object savedNameBackground = DependencyProperty.UnsetValue;
+
         #endregion
         /// <summary>
         /// NotePropView Constructor
@@ -44,6 +64,10 @@
 
             // Comments are limited by character count, not bytes.
             txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+            // 入力できないキーの通知表示は一定時間で元に戻す
+            rejectMarkTimer.Interval = rejectMarkTime;
+            rejectMarkTimer.Tick += rejectMarkTimer_Tick;
         }
         #region KeyDown
         /// <summary>
@@ -56,6 +80,7 @@
             // disable input key
             if ((e.Key == Key.Multiply) || (e.Key == Key.Divide) || (e.Key == Key.Space))
             {
+                ShowRejectMark();
                 e.Handled = true;
             }
 
@@ -64,6 +89,7 @@
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift)  == ModifierKeys.Shift)
                 {
+                    ShowRejectMark();
                     e.Handled = true;
                 }
             }
@@ -90,11 +116,56 @@
                 }
                 else
                 {
+                    // IME処理中のキーやWindowsキーなど、記号キー以外は通知しない
+                    if ((keyCode >= DEF_KEY_SYMBOL_FIRST) && (keyCode <= DEF_KEY_SYMBOL_LAST))
+                    {
+                        ShowRejectMark();
+                    }
+
                     e.Handled = true;
                 }
             }
         }
         #endregion
 
+        #region RejectMark
+        /// <summary>
+        /// 入力できないキーが押されたことをtxtRecNameの背景色で通知する
+        /// </summary>
+        private void ShowRejectMark()
+        {
+            // 通知表示中は、通知色を元の背景として保存しない
+            if (!rejectMarkTimer.IsEnabled)
+            {
+                savedNameBackground = txtRecName.ReadLocalValue(BackgroundProperty);
+                txtRecName.Background = rejectMarkBrush;
+            }
+
+            // 最後に押された時点から表示時間を数え直す
+            rejectMarkTimer.Stop();
+            rejectMarkTimer.Start();
+        }
+
+        /// <summary>
+        /// 通知表示を終了し、txtRecNameの背景を元に戻す
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void rejectMarkTimer_Tick(object sender, EventArgs e)
+        {
+            rejectMarkTimer.Stop();
+
+            if (savedNameBackground == DependencyProperty.UnsetValue)
+            {
+                // ローカル値がなかった場合はスタイルの値に戻す
+                txtRecName.ClearValue(BackgroundProperty);
+            }
+            else
+            {
+                txtRecName.SetValue(BackgroundProperty, savedNameBackground);
+            }
+        }
+        #endregion
+
     }
 }
